The match summary has no way to show a match that nobody won. Any result other than a West win is treated as an East win, so East gets the winner icon and the higher panel position and West gets the loser icon, even when the cached winner is neither team. Players are then told they won or lost a match that had no winner. Such a match should show no winner or loser icon, and both team panels should sit where the scene places them, whatever an earlier match did. West and East wins must look exactly as they do now.

The summary picks its presentation with one test: if PlayerManager.CachedWinnerTeam is Team.West, West is dressed as the winner, and otherwise East is. The else branch therefore handles two different situations, a real East win and every result that is neither West nor East. The comment above the branch says as much, since it lists no winner among the cases that go through the East side. The screen states a definite result that the cached data does not contain.

The same method already knows that this third case exists. In the ConquestPoint block the West and East winners are tested separately, and the comment there says that both scores stay as they are when the winner is neither. So a ConquestPoint match without a winner keeps two honest scores and then puts a winner icon beside one of them. The two halves of Initialize disagree about what the cached winner can be, and the score half has it right.

The smallest remedy is to turn the final else into an else-if on Team.East and do nothing otherwise. That fixes the icons, because all four are hidden at the start of Initialize. It does not fix the panels. Their height carries the result as much as the icons do, and the panels keep whatever position the previous summary gave them. After a West win, a match without a winner would inherit the West-win arrangement, so the screen would depend on match history.

Concrete values make this clear. Say the scene places West at y 100 and East at y 300, and West wins first. Under the present lines West moves to 300 and East to 100, with the West winner and East loser icons. If the next match has no winner, the present code sees 300 above 100, gives East the 300 position and West the 100 position, and shows East as winner and West as loser. Doing nothing instead would leave West on top at 300.

With the new lines the West win gives the same picture: West is not higher, so the panels trade places, West ends at 300 and East at 100, and panelsSwapped becomes true. The match without a winner then finds panelsSwapped true, trades them back to 100 and 300, and clears the flag. No icon is shown. The panels happen to land where the East branch would put them in this layout, but nobody is named the winner.

The mirrored layout shows that the panel half matters too. With West placed at 300 and East at 100, a first match without a winner currently moves East up to 300 and West down to 100, because the else branch always lifts East. Under the new rule the flag is still false, so neither panel moves: West stays at 300 and East at 100. The scene's own arrangement is the only neutral one I can offer without designing a new layout.

I consider putting both panels at one common height for a match without a winner, since equal height reads naturally as equal standing. The trouble is the horizontal placement. The present code exchanges whole Position vectors and compares only y, and nothing in it promises that the panels have different x values. If they are stacked in one column, a common height draws one over the other. Returning to the scene positions is safe for either arrangement.

There are two ways to get back to the scene positions: store both vectors the first time Initialize runs, or remember only whether the panels currently stand in each other's place. I prefer the flag. Today the positions are read afresh on every call, so if the GUI layer shifts controls after a resolution change, the summary works with the current values. Stored vectors could go stale there, whereas an exchange of live positions cannot bring back an old coordinate. How the GUI library re-lays anchored panels still has to be checked, but the flag depends on it less.

For real winners the arrangement has to match the old rule exactly, including at equal heights. The present West branch keeps West where it is only when its y is strictly greater, so at equal y West takes East's position. The East branch moves East only when West is strictly higher, so at equal y nothing moves. Exchanging when West wins and is not higher, or when East wins and West is higher, reproduces both. Reading West's position into a local before either assignment keeps the exchange correct.

I want the outcome decided once and then used for the ConquestPoint scores, the panels and the icons, because separate interpretations of the cached winner are how the disagreement arises. A small private enum with NoWinner, WestWon and EastWon does that. It also keeps the catch-all in one visible place: any cached winner that is not West or East becomes NoWinner. I do not look at the scores to guess a winner, since the cached winner is the authority today and unequal scores may have a legitimate reason.

The ConquestPoint rule itself stays as it is. The loser's points are still zeroed in the shared cache before the labels are written, and only when there is a loser. Other screens or the sharing code probably read those cached points, so moving the zeroing to the label alone would be a separate decision with its own consequences. In a ConquestPoint match without a winner both values are still left alone, which finally agrees with what the icons say.

One reader of the screen deserves a thought. The example console program prints West as the winner when the West winner icon is visible and East otherwise, so for a match without a winner it still prints East. That output does not change, because the West icon is hidden both before and after. It is an inference made in that program, and correcting it belongs there. For matches that West or East wins, the labels, icons and positions it relies on come out the same.

Tests should pin down three outcomes with West at 100 and East at 300. A West win puts West at 300 with the West winner and East loser icons, an East win leaves the panels alone with the opposite pair, and no winner leaves the panels alone with all four icons hidden. The valuable cases are sequences on one instance: a West win followed by no winner must return to 100 and 300, and two West wins in a row must not exchange the panels twice.

I also want the mirrored layout tested, where a first match without a winner must keep West at 300, because that is the panel error a test of the icons alone would miss. A ConquestPoint match without a winner should keep both cached scores. Finally, the comments need to follow the behaviour: the header should mention the case without a winner, and the note about hiding the icons first can no longer promise that a pair is always shown afterwards.

@@ -2,7 +2,8 @@
  * Shows the end-of-match summary screen using the match results cached in PlayerManager. BringIn
  * calls Initialize, which fills the score and timer labels, moves the winning team's panel to the
  * higher of the two panel positions, shows the winner and loser icons and sets up one HUD item for
- * each player slot. The public reward methods pass straight through to RewardDialog. The exit
+ * each player slot. A match without a winner shows none of those icons and has both panels at their
+ * scene positions. The public reward methods pass straight through to RewardDialog. The exit
  * button's parent is shown two seconds after Show, or when the reward dialog reports that it has
  * closed. The static instance is set in Awake and cleared in OnDestroy.
  */
@@ -24,6 +25,17 @@
     public class UISummary : UIMenu
     {
         /// <summary>
+        /// How the cached match ended. NoWinner covers every cached winner that is neither West
+        /// nor East.
+        /// </summary>
+        private enum MatchOutcome
+        {
+            NoWinner,
+            WestWon,
+            EastWon
+        }
+
+        /// <summary>
         /// Refilled from PlayerManager.CachedLocalPlayerEnemyTeam on every Initialize, so entries
         /// from an earlier match never carry over.
         /// </summary>
@@ -51,6 +63,11 @@
         /// </summary>
         public List<HUDSummaryPlayerItem> eastTeam;
         public List<HUDSummaryPlayerItem> westTeam;
+        /// <summary>
+        /// True while the team panels stand in each other's scene position, so that a match
+        /// without a winner can undo a swap left by an earlier match.
+        /// </summary>
+        private bool panelsSwapped;
 
         protected override void Awake()
         {
@@ -104,8 +121,8 @@
 
         private void Initialize()
         {
-            // All four icons are hidden first, so only the pair chosen below is visible after a
-            // repeat call.
+            // All four icons are hidden first, so a repeat call shows only the pair chosen below,
+            // or none when the match has no winner.
             this.eastTeamWinnerIcon.Hide();
             this.eastTeamLoserIcon.Hide();
             this.westTeamWinnerIcon.Hide();
@@ -114,18 +131,15 @@
             this.playerTeam.Clear();
             this.enemyTeam.AddRange(PlayerManager.CachedLocalPlayerEnemyTeam);
             this.playerTeam.AddRange(PlayerManager.CachedLocalPlayerTeam);
-            // Both positions are read before either panel moves, so the swap below uses the
-            // original values.
-            Vector3 westPanelPosition = this.westTeamPanel.Position;
-            Vector3 eastPanelPosition = this.eastTeamPanel.Position;
+            MatchOutcome outcome = this.GetOutcome();
             // In ConquestPoint the loser's points are set to zero in the shared PlayerManager
             // cache, not only on the label. If the winner is neither West nor East, both scores
             // are left as they are.
             if (PlayerManager.CachedMode == GameMode.ConquestPoint)
             {
-                if (PlayerManager.CachedWinnerTeam == Team.West)
+                if (outcome == MatchOutcome.WestWon)
                     PlayerManager.CachedEastTeamPoints = 0;
-                else if (PlayerManager.CachedWinnerTeam == Team.East)
+                else if (outcome == MatchOutcome.EastWon)
                     PlayerManager.CachedWestTeamPoints = 0;
             }
             // The score is cast to int, and anything at or below zero is shown as 0.
@@ -135,24 +149,8 @@
             // Splits the seconds into minutes and remainder, each padded to two digits; for
             // example, 125 seconds gives 2 and 125 - 120 = 5, shown as "02:05".
             this.timerLabel.Text = (gameSeconds / 60).ToString("00") + ":" + (gameSeconds - gameSeconds / 60 * 60).ToString("00");
-            // The winner gets whichever panel position has the greater y. For example, if west y
-            // is 100 and east y is 300 and West wins, West moves to the east position (y 300) and
-            // East moves to y 100. Any result other than West, including no winner, goes through
-            // the East branch.
-            if (PlayerManager.CachedWinnerTeam == Team.West)
-            {
-                this.westTeamPanel.Position = westPanelPosition.y > eastPanelPosition.y ? westPanelPosition : eastPanelPosition;
-                this.eastTeamPanel.Position = westPanelPosition.y > eastPanelPosition.y ? eastPanelPosition : westPanelPosition;
-                this.westTeamWinnerIcon.Show();
-                this.eastTeamLoserIcon.Show();
-            }
-            else
-            {
-                this.eastTeamPanel.Position = westPanelPosition.y > eastPanelPosition.y ? westPanelPosition : eastPanelPosition;
-                this.westTeamPanel.Position = westPanelPosition.y > eastPanelPosition.y ? eastPanelPosition : westPanelPosition;
-                this.eastTeamWinnerIcon.Show();
-                this.westTeamLoserIcon.Show();
-            }
+            this.ArrangePanels(outcome);
+            this.ShowResultIcons(outcome);
             // The HUD items are set up only after both lists have been refilled above.
             this.SetupPlayersList(this.playerTeam, this.enemyTeam);
         }
@@ -271,6 +269,50 @@
                 this.SetupPlayer(enemyTeam[index], cachedRoomTag == RoomTag.BotsCompetitive || cachedRoomTag == RoomTag.BotsBalanced || cachedRoomTag == RoomTag.BotsHardcore);
         }
 
+        private MatchOutcome GetOutcome()
+        {
+            if (PlayerManager.CachedWinnerTeam == Team.West)
+                return MatchOutcome.WestWon;
+            if (PlayerManager.CachedWinnerTeam == Team.East)
+                return MatchOutcome.EastWon;
+            return MatchOutcome.NoWinner;
+        }
+
+        /// <summary>
+        /// The winner gets whichever panel position has the greater y. For example, if west y is
+        /// 100 and east y is 300 and West wins, the panels trade places. Without a winner both
+        /// panels go back to their scene positions.
+        /// </summary>
+        private void ArrangePanels(MatchOutcome outcome)
+        {
+            bool westIsHigher = this.westTeamPanel.Position.y > this.eastTeamPanel.Position.y;
+            bool swap = this.panelsSwapped;
+            if (outcome == MatchOutcome.WestWon)
+                swap = !westIsHigher;
+            else if (outcome == MatchOutcome.EastWon)
+                swap = westIsHigher;
+            if (!swap)
+                return;
+            Vector3 westPanelPosition = this.westTeamPanel.Position;
+            this.westTeamPanel.Position = this.eastTeamPanel.Position;
+            this.eastTeamPanel.Position = westPanelPosition;
+            this.panelsSwapped = !this.panelsSwapped;
+        }
+
+        private void ShowResultIcons(MatchOutcome outcome)
+        {
+            if (outcome == MatchOutcome.WestWon)
+            {
+                this.westTeamWinnerIcon.Show();
+                this.eastTeamLoserIcon.Show();
+            }
+            else if (outcome == MatchOutcome.EastWon)
+            {
+                this.eastTeamWinnerIcon.Show();
+                this.westTeamLoserIcon.Show();
+            }
+        }
+
         public void ShowRewardDialog(Reward reward)
         {
             this.RewardDialog.Show(reward);
